The bay layout lives in two places that do not agree. ContainerPosition hard-codes row limits in a chain of conditions, and Fill repeats the per-row column counts and level caps in its own if chain. Row 2 accepts any column above 1, so ContainerPosition(2, 14, 1) returns a slot off the edge of the bay instead of the zero vector. Fill leaves its loops by forcing loop indices to their end, and it still places one container when numContainers is 0.

Describe the six rows once and have both methods read that description. Row 2 should stop at 13 columns like rows 3 to 6. A count of zero or less should place nothing. Slot positions, random stacking and prefab choice should stay as they are today.

ContainerPosition turns a row, column and level into a local offset. It does that through a set of early returns and then a piece of arithmetic. Row 1 is capped at 12 columns by `c>12 && r==1` and rows 3 to 6 at 13 by `c >13 && r>2`. Row 2 falls through both tests, so its only column check is `c<1`. Levels are first checked against 6 for every row, and then `if (r==1 || r == 2) if (l>3)` narrows rows 1 and 2 to three levels. The position itself is z = 46.3 - (r-1)*13. For row 1, x = -14.6 + (c-1)*2.6. Every other row has x assigned twice and only -16.25 + (c-1)*2.6 survives. y = 9.5 + (l-1)*2.6 for rows 1 and 2, and 1.9 + (l-1)*2.6 for the rest.

Fill walks the same bay with its own copy of the rules. A chain of ifs sets cols to 12 for row 1 and 13 for every other row, and `x<3 && r>3` caps the stack at 3 in the first two rows. The two methods agree today only because someone kept them in step by hand. Fill never asks for column 14 in row 2, so the missing cap in ContainerPosition never shows there. Other callers are a different matter. The crane AI and the sim setup pass their own row and column into ContainerPosition, so an out-of-range row-2 column gives them a real-looking position instead of the zero vector that every other bad input gets.

As an example, take ContainerPosition(2, 14, 1). Today z = 46.3 - 13 = 33.3, x = -16.25 + 13*2.6 = 17.55 and y = 9.5. The result is (17.55, 9.5, 33.3), a slot one column past the end of the row. Once the layout is described in one place, row 2 has 13 columns like its neighbours, and the same call returns the zero vector.

I want one description of the bay: a column count, a level limit, a first-column x and a base y for each row, plus the three shared constants. Those constants are the 46.3 depth of row 1, the 13 step between rows and the 2.6 pitch between slots. Static readonly arrays indexed by row-1 fit this. They are not serialized fields, so nothing in the inspector or in saved scenes changes. ContainerPosition then checks r against the number of rows, and c and l against that row's entries, and builds the vector from the tables. Fill reads the same arrays for its column count and its stack cap. The two can no longer drift apart.

I could keep the conditions and just add the row-2 cap. But that leaves the duplicated if chain in Fill and the double assignment of vc.x, and the next change to the yard would again need two matching fixes. A per-row switch would also work. Tables are shorter, though, and they make the difference between the first two rows and the rest obvious at a glance.

The arithmetic must give exactly the same floats, because tests compare placed containers against TransformPoint of ContainerPosition with a small tolerance. (r-1)*13f and (c-1)*2.6f are a small integer converted to float and then multiplied, which is what the int-times-float expression (c-1)*2.6f does now; the row term is the integer product (r-1)*13 today, which converts to the same exact float. So ContainerPosition(3, 5, 2) gives z = 20.3, x = -16.25 + 10.4 = -5.85 and y = 4.5 under both versions.

In Fill I keep the random calls in the same order and count. That is one Random.value per column for the stack height and one per container for the prefab, so a seeded run lays out the same yard as before. The height rule stays `(int)(Random.value*6)`, which is forced to 5 above 500 containers when it is under 3. The cap becomes "not above the row's level limit". For rows 1 and 2 that limit is 3, as before. For rows 3 to 6 it is 6, and the height never goes above 6 even when Random.value is exactly 1, so the rest of the bay behaves as it does now.

The prefab choice is five branches today. rot 1 to 4 pick prefabs 1 to 4, and everything else, meaning rot 0 and the rare 5, picks prefab 5. An array ordered 5, 1, 2, 3, 4 and indexed by rot gives the same mapping, once any rot above 4 is folded back to 0. This keeps the placement call in one place instead of five copies that differ only in the field they read.

The early exit in Fill sets l, c and x to their limits so that all three loops end together. This works, but it depends on `x=6` matching the outer bound, and that bound will now come from the table length. Moving the loops into a private method that returns once curcont reaches numContainers removes that coupling. The method can also return how many containers it placed. Fill keeps its public signature, calls that method, and then adds CombineChildren by name as before, so the container count in the cargo object and the combined mesh component are the same as today.

Zero is the remaining gap. The exit check runs only after a container has been placed, so numContainers of 0, or a negative value, still drops one container into row 1. A guard at the top of the placement method returns before the loops. Fill still adds CombineChildren after that, so a call with no containers leaves an empty cargo object with the component. That matches what happens today apart from the stray container.

Three comments need mending. The note that row 2 has no column cap becomes false, the "capped at 3 levels" note now has to point at the row limit, and the loop-forcing explanation goes away with the hack. The worked examples for z and y stay true and I keep them.

Tests should check a few things. ContainerPosition(2, 14, 1) should return the zero vector, and (1, 13, 1), (3, 14, 1) and (1, 1, 4) should keep returning it. ContainerPosition(6, 4, 2) and a row-1 slot should give the same values as before. Fill with numContainers = 0 should leave the cargo object with no children but with CombineChildren attached. The existing checks should still pass: 60 containers gives exactly 60 children, and 1000 stays inside the bay.

@@ -12,6 +12,16 @@
 	
 	public int numContainers;
 	
+	// Bay layout, one entry per row from row 1 to row 6.
+	// Rows 1 and 2 hold 3 levels starting higher at 9.5; rows 3 to 6 stack 6 levels from 1.9.
+	private static readonly int[] rowColumns = { 12, 13, 13, 13, 13, 13 };
+	private static readonly int[] rowLevels = { 3, 3, 6, 6, 6, 6 };
+	private static readonly float[] rowFirstX = { -14.6f, -16.25f, -16.25f, -16.25f, -16.25f, -16.25f };
+	private static readonly float[] rowBaseY = { 9.5f, 9.5f, 1.9f, 1.9f, 1.9f, 1.9f };
+	private const float firstRowZ = 46.3f;
+	private const float rowSpacing = 13f;
+	private const float slotPitch = 2.6f;
+	
 	public FillContainer () {
 		}
 		
@@ -23,55 +33,56 @@
 			vc.z = 0;
 			
 			//check bounds
-			if (r<1 || r>6) return(vc);
-			// Row 1 allows 12 columns and rows 3 to 6 allow 13. Row 2 has no column cap here.
-			// Out-of-range input returns the zero vector, not an error.
-			if (c<1 || (c>12 && r==1) || (c >13 && r>2 ) ) return(vc);
-			if (l<1 || l>6) return (vc);
-			
-			// From close to far, Cols are further appart, 20 - 22 - 26
-			// if (r==1)  xdim is 10 else is 13
-			// if (r==1) ydim is 8  else is 6
-			// we only have columns 0/ 2.6m per + 0.464/1.075
-			if (r==1 || r == 2) if (l>3) return(vc);
+			// Each row takes the columns and levels of its bay layout entry: row 1 allows 12
+			// columns, rows 2 to 6 allow 13. Out-of-range input returns the zero vector, not an error.
+			if (r<1 || r>rowColumns.Length) return(vc);
+			if (c<1 || c>rowColumns[r-1]) return(vc);
+			if (l<1 || l>rowLevels[r-1]) return (vc);
 	
 			// Rows step 13 units toward the origin. Example: row 3 gives z = 46.3 - 26 = 20.3.
-			vc.z = 46.3f - ((r-1)*13);
-			if (r==1) vc.x=-14.6f+((c-1)*2.6f);
-			else {
-				vc.x=  -15.57f+((c-1)*2.6f) ;
-				vc.x=  -16.25f+((c-1)*2.6f) ;
-				}
+			vc.z = firstRowZ - ((r-1)*rowSpacing);
+			// Columns are 2.6 apart, starting from the row's first column.
+			vc.x = rowFirstX[r-1] + ((c-1)*slotPitch);
 			
 			// Levels stack 2.6 apart. Example: level 2 in row 3 gives y = 1.9 + 2.6 = 4.5.
-			if (r==1 || r==2) vc.y=9.5f + ((l-1)*2.6f);
-			else vc.y=1.9f + ((l-1)*2.6f);
+			vc.y = rowBaseY[r-1] + ((l-1)*slotPitch);
 			
 			return(vc);
 		}
 
 	public void Fill () {
-		int x=0;
+		PlaceContainers();
+	// The component is added by name with a string, so it fails at runtime if no CombineChildren
+	// type exists.
+	var t=go.AddComponent("CombineChildren");
+	}
+	
+	// Stacks containers row by row until numContainers are placed or every column of the
+	// bay layout has had its random stack. Returns how many containers were placed.
+	private int PlaceContainers () {
 		int curcont=0;
-		int cols;
+		int cols, levels;
 		int l, r, c;
-		int rand, rot;
+		int rot;
 		
 		Vector3 targvec, srcvec;
+		Transform[] prefabs = { contPreFab5, contPreFab1, contPreFab2, contPreFab3, contPreFab4 };
 		
-		curcont=0;
+		// A count of zero or less places nothing.
+		if (numContainers<1) return(curcont);
 		
-		for (x=1;x<7;x++){
+		for (int x=1; x<=rowColumns.Length; x++){
 			
-			// Sets up the base rows based on number of containers per row
-			if (x==1) cols=12; else if (x==2) cols=13; else if (x==3) cols=13; else if (x==4) cols=13; else if (x==5) cols=13;	else cols=13;
+			// Sets up the base rows from the bay layout
+			cols=rowColumns[x-1];
+			levels=rowLevels[x-1];
 			// base stack and container fill
 			for (c=1; c<(cols+1); c++) {
 				// Stack height is a random 0 to 5, so a column can be left empty.
 				r=(int) (UnityEngine.Random.value*6);
 				if (numContainers>500 && r<3) r=5;
-				// Rows 1 and 2 are capped at 3 levels to match ContainerPosition's limit.
-				if (x<3 && r>3) r=3;
+				// Cap the stack at the row's level limit, the same one ContainerPosition checks.
+				if (r>levels) r=levels;
 				for (l=1; l<(r+1); l++) {
 				
 					//transform the container position from head space to world space
@@ -80,30 +91,22 @@
 				
 					//pick a random diminsion and put it in place
 					
+					// rot is 0 to 4, or 5 when Random.value is exactly 1; 0 and 5 both pick contPreFab5.
 					rot = (int) (UnityEngine.Random.value*5);
-					if (rot==1) (Instantiate( contPreFab1, targvec, transform.rotation ) as Transform).parent=go.transform;
-					else if (rot==2) (Instantiate( contPreFab2, targvec, transform.rotation ) as Transform).parent=go.transform;
-					else if (rot==3) (Instantiate( contPreFab3, targvec, transform.rotation ) as Transform).parent=go.transform;
-					else if (rot==4) (Instantiate( contPreFab4, targvec, transform.rotation ) as Transform).parent=go.transform;
-					else (Instantiate( contPreFab5, targvec, transform.rotation ) as Transform).parent=go.transform;
+					if (rot>4) rot=0;
+					(Instantiate( prefabs[rot], targvec, transform.rotation ) as Transform).parent=go.transform;
 					
 		 		    curcont=curcont+1;
-					// Forcing every loop index to its end exits all three loops once numContainers
-					// is placed. numContainers of 0 still places one container first.
-					if (curcont>=numContainers) {
-						l=r;
-						c=cols;
-						x=6;
-						} //if (curcont>=numContainers)
+					// Stop as soon as numContainers have been placed.
+					if (curcont>=numContainers) return(curcont);
 
 				} //for y==1 containers
 				
 			} //for cols==1
 			
 		} //for rows==1
-	// The component is added by name with a string, so it fails at runtime if no CombineChildren
-	// type exists.
-	var t=go.AddComponent("CombineChildren");
+		
+		return(curcont);
 		
 	}
 
